Applying a staged field rename uses the staged values as they were when the rename object was created. If a unit's fields are staged again between creation and apply, or between a revert and a second apply, the newer values are lost: the outdated value lands on the new name, and revert then brings back the outdated state too. Apply should move whatever is staged at the moment it runs, and Revert should restore exactly what was there just before that apply. Creating the rename should no longer read staged fields. The set of units stays fixed at creation.

The trouble is one of timing. Create walks the distinct unit ids, asks the console for each unit's staged fields and stores an EntrySnapshot holding the old and new values. Those snapshots go into a readonly field and are never refreshed. The header comment says as much: Revert restores values as they were at creation, not as they were just before Apply. Apply works from the same snapshots, so it has the same blind spot, and there it does more harm, because Apply is what writes the value onto the new name.

Take a unit whose Title is staged as "Draft" with no Caption, and a request renaming Title to Caption. The snapshot records OldExists true with "Draft" and NewExists false. Before Apply runs, Title is staged again as "Final". Under the present lines Apply puts "Draft" on Caption and drops Title, so "Final" is gone, and Revert sets Title to "Draft". With the snapshot taken inside Apply, Caption gets "Final", and Revert puts Title back to "Final" and removes Caption.

A second case is quieter. If Title is not staged at creation, the snapshot holds OldExists false. If Title is then staged as "Late", Apply still treats the old field as absent, moves nothing onto Caption and removes Title, so the value disappears without reaching either name. Reading at apply time sees OldExists true and moves "Late" as anyone would expect. The same goes for a Caption staged after creation: today Revert would remove it because NewExists is false, while a fresh snapshot lets Revert restore it.

So I want the read to happen in Apply. Create keeps only what really belongs to the request: the two names and the distinct unit ids, copied into an array so that later changes to the caller's list cannot alter which units are touched. The entries field loses readonly, starts empty and is replaced on each Apply. Because each Apply that gets past the guard takes new snapshots, applying again after a Revert also picks up anything staged in between, which re-reading only on the first Apply would miss.

I considered keeping the snapshots in Create and having Apply read just the old field's current value. That would fix the value that lands on the new name but leave Revert restoring creation-time state, so the two halves would disagree about what "before" means. One snapshot, taken at one moment and used by both, is easier to reason about.

Order inside Apply matters. I build the whole array before setting _applied and before any write. If reading one unit throws, the console has not been written to, the flag is still false, and a later Apply can try again from scratch. Once the writes begin the flag is already true, as it is now, so a failure partway through still leaves Revert able to put back every snapshotted unit. ToArray is also essential here: a lazy query would read a unit's fields while the loop is writing, and Revert would enumerate it again and see the renamed state.

The one shift a caller can notice besides the values is where a failing read surfaces: an exception from Staged now comes out of Apply rather than Create. I think that is right, since creating the object should not depend on staged state it may never use. The null request and identical-name path still yields an instance with null names, which Apply and Revert return from at once. The header and the comment in Revert both speak of creation as the reference point, so they have to be reworded.

Tests should pin down restaging the old field between Create and Apply, staging it for the first time in that window, and staging the new field there and then reverting. One more should run Apply, Revert, a restage and Apply again, checking that the latest value moves and that the following Revert restores it. A unit listed twice should still be read once per Apply, and a console that throws on the second unit's read should leave the first unit untouched.

@@ -1,7 +1,8 @@
 /*
- * Snapshots each distinct unit's staged old and new fields, then Apply moves the old field's value
- * onto the new name and Revert restores both snapshotted states. Create reads the console once, so
- * Revert restores values as they were at creation, not as they were just before Apply. The
+ * Create fixes the names and the distinct units. Apply snapshots each unit's staged old and new
+ * fields, then moves the old field's value onto the new name, and Revert restores both snapshotted
+ * states. Every Apply reads the console afresh, so it moves the values staged at that moment and
+ * Revert restores them as they were just before that Apply, not as they were at creation. The
  * _applied flag makes Apply and Revert alternate. A null request or identical names produce an
  * instance whose Apply and Revert do nothing.
  */
@@ -16,7 +17,12 @@
     private readonly IProcessRunConsole _console;
     private readonly string? _oldFieldName;
     private readonly string? _newFieldName;
-    private readonly IReadOnlyList<EntrySnapshot> _entries;
+    private readonly IReadOnlyList<Guid> _unitIds;
+    /// <summary>
+    /// The staged state of each unit just before the latest Apply. Empty until the first Apply and
+    /// replaced by each later one.
+    /// </summary>
+    private IReadOnlyList<EntrySnapshot> _entries = Array.Empty<EntrySnapshot>();
     /// <summary>
     /// Set by Apply and cleared by Revert, so a second Apply, or a Revert before any Apply, returns
     /// without touching the console.
@@ -27,12 +33,12 @@
         IProcessRunConsole console,
         string? oldFieldName,
         string? newFieldName,
-        IReadOnlyList<EntrySnapshot> entries)
+        IReadOnlyList<Guid> unitIds)
     {
         _console = console;
         _oldFieldName = oldFieldName;
         _newFieldName = newFieldName;
-        _entries = entries;
+        _unitIds = unitIds;
     }
 
     public static StagedFieldRename Create(IProcessRunConsole console, FieldRenameRequest request)
@@ -42,31 +48,34 @@
         // The comparison is ordinal, so names that differ only in case, such as "Name" and "name",
         // still count as a rename.
         if (request is null || string.Equals(request.OldFieldName, request.NewFieldName, StringComparison.Ordinal))
-            return new StagedFieldRename(console, null, null, Array.Empty<EntrySnapshot>());
+            return new StagedFieldRename(console, null, null, Array.Empty<Guid>());
 
         // Distinct keeps a unit listed twice from being snapshotted, applied and reverted twice.
-        var entries = request.UnitIds
-            .Distinct()
-            .Select(unitId =>
-            {
-                var fields = console.Staged(unitId).Fields;
-                var oldExists = fields.TryGetValue(request.OldFieldName, out var oldValue);
-                var newExists = fields.TryGetValue(request.NewFieldName, out var newValue);
-                return new EntrySnapshot(unitId, oldExists, oldValue, newExists, newValue);
-            })
-            .ToArray();
+        var unitIds = request.UnitIds.Distinct().ToArray();
 
         return new StagedFieldRename(
             console,
             request.OldFieldName,
             request.NewFieldName,
-            entries);
+            unitIds);
     }
 
     public void Apply()
     {
         if (_applied || _oldFieldName is null || _newFieldName is null)
             return;
+
+        // Every unit is read before the first write, so a read that throws leaves the console
+        // unchanged and Apply can be called again.
+        _entries = _unitIds
+            .Select(unitId =>
+            {
+                var fields = _console.Staged(unitId).Fields;
+                var oldExists = fields.TryGetValue(_oldFieldName, out var oldValue);
+                var newExists = fields.TryGetValue(_newFieldName, out var newValue);
+                return new EntrySnapshot(unitId, oldExists, oldValue, newExists, newValue);
+            })
+            .ToArray();
 
         _applied = true;
         foreach (var entry in _entries)
@@ -87,8 +96,8 @@
 
         foreach (var entry in _entries)
         {
-            // Each field is set back to its snapshotted value when it existed at creation and is
-            // removed otherwise.
+            // Each field is set back to its snapshotted value when it existed just before Apply and
+            // is removed otherwise.
             ApplyValue(entry.UnitId, _oldFieldName, entry.OldExists, entry.OldValue);
             ApplyValue(entry.UnitId, _newFieldName, entry.NewExists, entry.NewValue);
         }
